The academic report lists a class by PRN number with each student's marks, percentage, result, grade and attendance, but it doesn't show where a student stands in the class. Staff have to compare percentages by eye. The report should also give each student's position for the chosen exam, highest percentage first. Equal percentages share a position, and the next position is skipped accordingly. Students with no percentage for that exam get a blank. Failed students count too. The list order and existing columns stay as they are.

The search handler runs one query that brings back a student's marks, maximum marks, percentage, result and grade, ordered by PRN_No, then adds a text column called Attendance and fills it row by row. Everything needed to place a student in the class is already in that table, because the query is limited to one course, standard, year and exam. Nothing compares one row with another, though, so the reader has to scan the Percentage column to find out who came first.

The need is therefore a derived column, not more data. I add Rank to the table straight after Attendance, so the existing columns keep their positions and the new one comes last. A small private method, FillRanks, does the work before the attendance loop starts. It gathers every percentage that can be read as a number, sorts them from highest to lowest, and gives each row the position of the first equal value plus one. Taking the first match is what makes tied students share a position and leaves a gap after them.

I considered letting the database do this with a ranking function in the Select. The query is a left join, though, and a plain ranking would also number the students who have no result, so it would need an extra case to blank them out. I also can't tell from the query whether Percentage is stored as a number or as text; if it were text, ordering in SQL would put 9 above 85. Parsing the value in C# handles both, and the query stays as it is. Sorting the grid by percentage would be the other cheap answer, but it would lose the PRN order that the list has now and still leave ties for the reader to work out.

Take five students in PRN order with percentages 82.5, 91, 82.5, nothing, and 70. At present they appear with those figures and an attendance value, and no position anywhere. With the new column the sorted list is 91, 82.5, 82.5, 70, so the ranks come out as 2, 1, 2, blank and 4. The rows stay in PRN order, and the student who scored 70 is fourth because three percentages are higher.

The blank case matters, because the comment above the query says that students with no result for the exam still appear with empty result columns. A database null turns into an empty string, double.TryParse rejects it, and the row is neither counted nor given a rank. A student who really scored 0 is different: that parses, so the student is ranked last. I leave the Result column out of it, since the values it holds would have to be checked first and position by percentage is meaningful either way. If the query finds no students, the method adds the column and both loops do nothing.

I declare Rank as an integer column, unlike Attendance, which is added without a type and so holds text. As text, position 10 would sort ahead of 2 if someone orders the grid by that column. Two things still have to be checked elsewhere: that the grid generates its columns from the table, which is probably so given that Attendance is only added at run time, and that there is one result row per student and exam, since a second one would count as another entry in the ranking.

The menu and the reports module only construct the form with no arguments, so they're unaffected. The file header and the class summary both describe what the report contains, so they need to mention the rank. A test should pin down a tie followed by a lower score, a student without a result whose Rank is null and not 0, and the rows still coming out in PRN order with Attendance filled.

@@ -2,9 +2,11 @@
  * Builds a class list for the chosen acadmic year, course, standard and exam, with each student's
  * result in that exam and an attendance percentage for the month in DateMonth. One query fetches
  * students and results. Then Acadmics.Attendace_Percentage is called once per row to fill an added
- * Attendance column before the table is bound to the grid.
+ * Attendance column before the table is bound to the grid. An added Rank column gives each
+ * student's position in the class by Percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Acadmic performance of a class: each student's attendance for the chosen month
-    /// (Acadmics.Attendace_Percentage) beside the student's result in the chosen exam.
+    /// (Acadmics.Attendace_Percentage) beside the student's result in the chosen exam and
+    /// the student's rank in the class by the percentage of that result.
     /// </summary>
     public partial class Acadmics_Report : Form
     {
@@ -35,6 +38,32 @@
             Standard_Combo _C = new Standard_Combo(cmboStandard);
         }
 
+        /// <summary>
+        /// Adds a Rank column holding each student's position by Percentage, highest first.
+        /// Equal percentages share a rank and the ranks after them are skipped (1, 2, 2, 4).
+        /// Rows without a percentage are not counted and keep an empty rank.
+        /// </summary>
+        private static void FillRanks(DataTable table)
+        {
+            // A number column, so that sorting on it puts 2 before 10.
+            table.Columns.Add("Rank", typeof(int));
+            List<double> percentages = new List<double>();
+            double percentage;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (double.TryParse(dr["Percentage"].ToString(), out percentage))
+                    percentages.Add(percentage);
+            }
+            percentages.Sort();
+            percentages.Reverse();
+            foreach (DataRow dr in table.Rows)
+            {
+                // The first equal value gives the rank, so tied students get the same one.
+                if (double.TryParse(dr["Percentage"].ToString(), out percentage))
+                    dr["Rank"] = percentages.IndexOf(percentage) + 1;
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // All four filters must be set. Value 0, or standard index 0, means nothing chosen.
@@ -45,6 +74,8 @@
                 dt = DataAccess.GetTable_Parameters("Select S.Student_ID,S.PRN_No,S.Name,R.Marks_Obtained,R.Max_Marks,R.Percentage,R.Result,R.Grade From Students_tbl S Left Join Results_tbl R On (S.Student_ID=R.Student_ID And R.Exams_ID=@Exam) Where S.Course_ID=@Course And S.Standard=@Standard And S.Acadmic_ID=@Year Order By S.PRN_No",
                     Convert.ToInt32(cmboExams.SelectedValue), Convert.ToInt32(cmboCourseCode.SelectedValue), cmboStandard.Text, Convert.ToInt32(cmboAcadmicYear.SelectedValue));
                 dt.Columns.Add("Attendance");
+                // Ranks only fill their own column. The rows stay in PRN order.
+                FillRanks(dt);
                 foreach (DataRow dr in dt.Rows)
                     dr["Attendance"] = Acadmic.Attendace_Percentage(dr["Student_ID"].ToString(), Acadmics.AttendaceType.Month, DateMonth.Value.ToString()).ToString("0.00");
                 PGridView.DataSource = dt;
